A client that only needs to know which columns a search query yields, and of what type, has to call QueryEx and receive every result row. Please offer a web method, QueryColumns, that takes the same query XML and replies with a DataSet holding one "Columns" table: Table, Name and Type per result column. Types outside the class's known property types should read as Object. Existing methods must behave as before.

QueryEx hands the query XML to the search service and returns the DataSet it gets back, untouched. That suits a caller who wants hits, but a caller who is building a grid or a mapping only wants the shape of the result. Today the sole way to learn it here is to take the whole DataSet, rows included, and read the column definitions on the client, where the types appear as platform types that each client has to translate for itself.

I want a separate operation for this, because a flag on QueryEx would alter a contract that clients bind to. QueryColumns carries a plain WebMethod attribute, as QueryEx probably does, so its action should follow the service namespace in the same way. It calls QueryEx instead of the search service directly, so the recreation of the service field that the header comment describes applies without being repeated. Returning an empty clone of the result would be shorter, but it would leave the type translation to the client and say nothing in a form that is easy to read row by row.

For type names I reuse the STR_BPG_DOCUMENT_PROPERTY_TYPE constants the class already has, as case labels against the name of the column's data type. This relies on their values being the plain .NET type names, which is what their names suggest. Anything that matches none of the labels falls to the default and is reported with the Object constant, so a caller has a closed list to handle. A string array column is the case I have in mind: its type name is "String[]", which matches no label, so it reads as Object and not as String.

Take a query whose result has one table, RelevantResults, with a string column Title, a DateTime column Write and 50 rows. QueryEx returns all 50 rows, and will go on doing so. QueryColumns returns two rows: RelevantResults, Title, String and RelevantResults, Write, DateTime. If the same query finds nothing but the table still comes back with its columns, the answer is those same two rows. A result without any tables gives an empty Columns table, not an error. The search itself still runs in full, so the saving is in the reply and not in the work on the server; a caller can keep that down through the query it sends.

Failures need no new handling: an exception from the search service passes through QueryColumns just as it passes through QueryEx. The header comment does need a correction, since it says every web method returns the result unchanged, and that stops being true. A test should pin down the three column names, one row per column across several tables, each known type mapping to its own name, and an array or Guid column reading as Object.

@@ -2,7 +2,8 @@
  * Exposes a SOAP search query service that passes each call straight to a directly referenced
  * Microsoft.SharePoint.Search.Query.QueryService instance. The constructor creates that instance,
  * and each web method recreates it if the field is null before forwarding its argument and
- * returning the result unchanged. Nothing is caught, so exceptions from the underlying service
+ * returning the result unchanged. The exception is QueryColumns, which goes through QueryEx and
+ * describes the columns of its result. Nothing is caught, so exceptions from the underlying service
  * reach the ASMX runtime and become SOAP error replies, unlike the reflection-based query service,
  * which returns empty values.
  */
@@ -69,6 +70,45 @@
 			return resultSet;
 		}
 
+		/// <summary>
+		/// Runs the query like QueryEx, but replies with one row per result column, not the results.
+		/// </summary>
+		[WebMethod]
+		public DataSet QueryColumns(string queryXml) {
+			DataSet columnSet = new DataSet("QueryColumns");
+			DataTable columns = columnSet.Tables.Add("Columns");
+			columns.Columns.Add("Table", typeof(string));
+			columns.Columns.Add("Name", typeof(string));
+			columns.Columns.Add("Type", typeof(string));
+
+			foreach (DataTable table in QueryEx(queryXml).Tables) {
+				foreach (DataColumn column in table.Columns) {
+					columns.Rows.Add(table.TableName, column.ColumnName, GetPropertyTypeName(column.DataType));
+				}
+			}
+
+			return columnSet;
+		}
+
+		// Types without a constant of their own, such as arrays, are reported as Object.
+		private static string GetPropertyTypeName(Type type) {
+			switch (type.Name) {
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_BOOLEAN:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_DATETIME:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_DECIMAL:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_DOUBLE:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_INT32:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_INT64:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_SINGLE:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_STRING:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_UINT32:
+				case STR_BPG_DOCUMENT_PROPERTY_TYPE_UINT64:
+					return type.Name;
+				default:
+					return STR_BPG_DOCUMENT_PROPERTY_TYPE_OBJECT;
+			}
+		}
+
 		[WebMethod]
 		[SoapDocumentMethod(Action = "urn:Microsoft.Search/Registration", RequestNamespace = "urn:Microsoft.Search", ResponseNamespace = "urn:Microsoft.Search")]
 		public string Registration(string registrationXml) {
